Choosing a tag from the search-all channel filter tag list always opens the channel filter mixer with only that one tag and always with the All filter type. A screen that already has tags selected, or that wants the mixer to open on a different filter type, has no way to say so. That selection is lost and the user has to rebuild it inside the mixer. Callers that set up this list should be able to supply tags to carry into the mixer along with the chosen one, and the filter type to open with. Callers that supply neither should behave exactly as today.

Today OnItemClick ignores everything except the tag the user picked. It calls commandManager.NavigateToChannelFilterMixer with ImmutableList.Create(channelFilterTag) and ChannelFilterType.All, both fixed at the call. The comment above that call even spells out that the list holds only the chosen tag. Both navigation paths, a cell's PrimaryAction through ChannelFilterTagSelected and a direct OnItemClick, funnel into that one line. So the mixer always opens from a blank slate, whatever context the list was opened from.

The model already takes its page source from the outside through the settable GetListAction delegate. That is the natural pattern to follow. The controller receives the model and probably wires it up before showing it, so two more settable properties fit: one for the filter type and one for the tags that are already selected. I prefer properties over new constructor parameters. The model is handed to its controller and probably constructed by a container, and a constructor change would ripple into those places. It would also break anyone who builds the model with the current four arguments.

The filter type property defaults to ChannelFilterType.All, so a caller that never touches it sends exactly what it sends today. The preselected tags property defaults to ImmutableList<ChannelFilterTag>.Empty. I type it as the concrete ImmutableList<ChannelFilterTag> rather than the interface, because the existing call passes the result of ImmutableList.Create. I am not sure whether NavigateToChannelFilterMixer takes the concrete type or the interface. The concrete type works in either case, and ImmutableList.Add returns it, so the helper needs no casts.

The list itself is built in a small private helper next to OnItemClick, so the navigation line stays a single readable call. The helper treats a null PreselectedTags as empty, since a caller may clear it by assigning null. It then checks whether a preselected tag already has the chosen tag's Id. If one does, the preselected list goes through unchanged. Otherwise the chosen tag is appended at the end. Matching by Id follows CellModelDataIsTheSameAsData, which already treats two tags with the same Id as the same data. Null elements inside the preselected list are skipped by that Id check rather than dereferenced. I leave them in the list, because filtering out entries the caller supplied is not my call to make here.

Two examples show the difference. With the defaults, choosing a tag with Id 5 sends a list with just that tag and ChannelFilterType.All, the same as now. If PreselectedTags holds a tag with Id 3, choosing Id 5 now sends [3, 5] where today it sends [5]. Choosing Id 3 from that same setup sends [3], not [3, 3]. If the caller sets MixerFilterType to another value, that value goes to the mixer instead of All.

I considered making IsExpanded report preselected tags as expanded. Its summary says tags in this list are never expanded, and what the view does with that flag is not defined here. Changing it would alter the display as well as the navigation, so I leave it alone. The same goes for CreateCellModel and GetResponseList. The list still shows every tag the request returns, and the preselection only affects what is handed to the mixer. I also update the class header so it mentions the preselected tags and the configurable filter type, and I rewrite the comment in OnItemClick, which would otherwise be false.

Tests should pin down the defaults first: a freshly built model navigates with a one-element list and All. Then the append order with a preselection, and the deduplication when the chosen Id is already preselected. Then the null PreselectedTags case, and that a custom MixerFilterType reaches NavigateToChannelFilterMixer. A mock ICommandManager that records its arguments is enough for all of these.

Nothing else in the class needs to change. ChannelFilterTagSelected still calls OnItemClick with the cell's own tag, so clicks from cells pick up the new behaviour with no further work.

@@ -4,7 +4,8 @@
  * CreateRequestPromise fetches a page, GetResponseList casts its items to ChannelFilterTag, and
  * CreateCellModel wraps each tag in a cell. CellModelDataIsTheSameAsData matches existing cells to
  * new data by Id. A cell's PrimaryAction calls ChannelFilterTagSelected, which navigates through
- * the held command manager.
+ * the held command manager. Navigation opens the mixer with any preselected tags followed by the
+ * chosen one, using a configurable filter type that defaults to All.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,18 @@
         /// </summary>
         public Func<Promise<PaginatedList, Communication.Galaxie.Model.Error>> GetListAction { get; set; }
 
+        /// <summary>
+        /// Filter type the channel filter mixer opens with when a tag is chosen. Defaults to
+        /// ChannelFilterType.All.
+        /// </summary>
+        public ChannelFilterType MixerFilterType { get; set; } = ChannelFilterType.All;
+
+        /// <summary>
+        /// Tags already selected elsewhere that open in the mixer together with the chosen tag.
+        /// Defaults to an empty list; null is treated as empty.
+        /// </summary>
+        public ImmutableList<ChannelFilterTag> PreselectedTags { get; set; } = ImmutableList<ChannelFilterTag>.Empty;
+
         public void ChannelFilterTagSelected(ChannelFilterCellModel channelFilterTagItem)
         {
             OnItemClick(channelFilterTagItem.ChannelFilterTag);
@@ -57,9 +70,20 @@
 
         public void OnItemClick(ChannelFilterTag channelFilterTag)
         {
-            // Navigation passes a one-element list holding only the chosen tag, with filter type
-            // All.
-            commandManager.NavigateToChannelFilterMixer(ImmutableList.Create(channelFilterTag), ChannelFilterType.All);
+            // Navigation passes the preselected tags followed by the chosen tag, with the
+            // configured filter type. The chosen tag is not added again when a preselected tag
+            // already has its Id.
+            commandManager.NavigateToChannelFilterMixer(BuildMixerTags(channelFilterTag), MixerFilterType);
+        }
+
+        private ImmutableList<ChannelFilterTag> BuildMixerTags(ChannelFilterTag channelFilterTag)
+        {
+            ImmutableList<ChannelFilterTag> preselected = PreselectedTags ?? ImmutableList<ChannelFilterTag>.Empty;
+            if (preselected.Any(tag => tag != null && tag.Id == channelFilterTag.Id))
+            {
+                return preselected;
+            }
+            return preselected.Add(channelFilterTag);
         }
 
         protected override bool CellModelDataIsTheSameAsData(
